The catapult arm should launch once per pull, with a force that matches the pull. Today an arm whose rest angle lies near 360° never reaches its stronger bands, and an arm that rests at 0° and swings slightly below rest is treated as pulled to the limit. Launches still waiting when the arm returns to rest also go off afterwards and leave it without spring force. Pulls of up to half a turn should count from rest in either case, a swing below rest should count as rest, and returning to rest or re-enabling the arm should call off a waiting launch. Bands, forces and the half-second delay stay.

Update compares the raw localEulerAngles.z with startRotation plus a fixed offset. Unity reports that angle between 0 and 360, so the comparison only holds while the whole swing stays clear of the jump from 360 to 0. Besides that, every frame past +10° starts another Aktivieren coroutine, and nothing in Deaktivieren stops those still waiting. Both faults spoil the same thing, namely that one pull gives one launch of the right strength, so I treat them together.

Take an arm resting at 350° and pulled 22° further. The angle reads 12. Under the present lines 12 is below 351, so Deaktivieren runs and no band matches, although the same pull from a rest angle of 0 gives 8000. The upper bands for this arm would need readings of 365 and more, which never occur. With the signed difference from rest the pull reads 22, a launch is scheduled and federkraftAn becomes 8000.

The opposite case is an arm resting at 0° that overshoots by 2° below rest. The angle reads 358, which is above 10 and above 30, so the present code starts a launch and picks 12000, the strongest force there is. Measured as a signed offset it is -2, which falls under the rest check and resets the arm. Mathf.DeltaAngle gives exactly this value, and it is a better fit than adding or subtracting 360 by hand in each comparison. It also lets each band read as a plain number of degrees.

The leftover coroutines do their damage after a launch. Deaktivieren sets federkraftAn to 0 and clears activated, but the coroutines started during the last half second of the pull are still waiting. Each one then sets activated to true and writes a spring of 0. While the arm sits at rest, the next Update restores federkraftAus, only for the next leftover to overwrite it again. If the arm has bounced above +1° by then, nothing restores it: activated blocks the band choice, so the force stays 0 until the arm comes back to rest.

I want one waiting launch per pull, so a flag records that a launch is scheduled, and Update starts another only when neither that flag nor activated is set. The coroutine clears the flag when its wait ends, just before it marks the arm as activated. Deaktivieren calls off whatever is waiting before it zeroes the force. An Update-driven timer would also work, but Aktivieren is public and returns an IEnumerator, so other scripts may start it themselves. Keeping it as the place where the launch happens leaves that use intact.

For stopping, I start the coroutine by its name and stop it by the same name. This class uses the hingeJoint shortcut property, which points to an older Unity, and the name-based pair is the form that is safe there; stopping through a stored handle probably depends on the exact version. The price is a method name in a string, twice, which is acceptable as long as both stay inside this class. I only stop when the flag says this class has scheduled something, so a run that another script starts is left alone.

The flag brings one new risk. Deactivating the game object kills its coroutines but leaves the field as it was, so an arm deactivated in the middle of a pull would come back believing a launch is still pending and would never fire until it had returned to rest. Clearing the state in OnEnable covers that. Disabling only the component does not stop a coroutine, so the waiting launch may still fire in that time, as it does now; if the component is enabled again before the wait is over, the wait starts anew. OnEnable also runs before Start, when the flag is false and the call does nothing.

Some behaviour stays on purpose. The force still follows the current band during the half second, so easing an arm from 30° back to 12° before the launch gives 4000. Dropping between +1° and +10° while waiting does not cancel, since only the rest check does that. The one limit of the signed offset is that more than half a turn reads as negative and therefore as rest; a hinge arm with bands ending at 30° should not get there, but the inspector limits of the joints are worth checking.

A play-mode test should pin down a rest angle of 350 with a 22° pull giving 8000, and a rest angle of 0 with a reading of 358 leaving activated false and federkraftAn at 0. It should also pull an arm past 10°, return it to rest before the delay ends, wait longer than half a second and expect the spring to be federkraftAus throughout. Last, it should deactivate and reactivate the object in the middle of a pull and expect the launch to come half a second later.

@@ -1,7 +1,8 @@
 /*
  * Spring-loaded hinge arm whose launch strength depends on how far it was pulled: while pulled
  * back it picks a spring force by angle band, and half a second after passing +10° it applies that
- * force.
+ * force, once per pull. The pull is the signed offset from the rest angle, and coming back to rest
+ * calls off a launch that is still waiting.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,8 @@
 		}
 	public float startRotation;
 	public bool activated;
+	// True while a launch started by Update is waiting out its delay.
+	private bool abschussGeplant;
 
 	// Use this for initialization
 	void Start()
@@ -35,35 +38,58 @@
 		startRotation = transform.localEulerAngles.z;
 		}
 
+	// Deactivating the object kills a waiting coroutine but keeps the flag, which would block
+	// every further launch of this pull.
+	void OnEnable()
+		{
+		AbschussAbbrechen();
+		}
+
+	private void AbschussAbbrechen()
+		{
+		if (!abschussGeplant)
+			return;
+		// Only stops a coroutine that was started by name, as Update does.
+		StopCoroutine("Aktivieren");
+		abschussGeplant = false;
+		}
+
 	// Update is called once per frame
 	void Update()
 		{
-            if (transform.localEulerAngles.z <= startRotation + 1)
+            // Signed offset from rest (-180 to 180), so neither the jump from 360 to 0 nor a
+            // swing below rest is mistaken for a long pull.
+            float auslenkung = Mathf.DeltaAngle(startRotation, transform.localEulerAngles.z);
+            if (auslenkung <= 1)
                     {
                     Deaktivieren();
                     }
-            else if (transform.localEulerAngles.z >= startRotation + 10)
-			    StartCoroutine(Aktivieren());
+            else if (auslenkung >= 10 && !activated && !abschussGeplant)
+                    {
+                    abschussGeplant = true;
+                    StartCoroutine("Aktivieren");
+                    }
             // Bands are checked from the top, so +22° gives 8000 and +30° or more gives 12000;
             // once activated, the chosen value stays frozen until Deaktivieren.
             if(!activated)
-                if (transform.localEulerAngles.z >= startRotation + 30)
+                if (auslenkung >= 30)
                     federkraftAn = 12000;
-                else if (transform.localEulerAngles.z >= startRotation + 25)
+                else if (auslenkung >= 25)
                     federkraftAn = 10000;
-                else if (transform.localEulerAngles.z >= startRotation + 20)
+                else if (auslenkung >= 20)
                     federkraftAn = 8000;
-                else if (transform.localEulerAngles.z >= startRotation + 15)
+                else if (auslenkung >= 15)
                     federkraftAn = 6000;
-                else if (transform.localEulerAngles.z >= startRotation + 10)
+                else if (auslenkung >= 10)
                     federkraftAn = 4000;
         }
 	
 	public IEnumerator Aktivieren()
 	    {
-	        // A new coroutine starts each frame past +10°; each reads federkraftAn when its 0.5 s
-	        // wait ends.
+	        // Update starts this once per pull; federkraftAn is read when the 0.5 s wait ends, so
+	        // the band reached by then counts.
 	        yield return new WaitForSeconds(0.5f);
+            abschussGeplant = false;
             activated = true;
 		    JointSpring spring = hingeJoint.spring;
             spring.spring = federkraftAn;
@@ -76,6 +102,8 @@
 	public void Deaktivieren()
 	    {
         // Unlike catapult, this leaves the target position unchanged.
+        // A launch still waiting would otherwise fire at rest with a force of 0.
+        AbschussAbbrechen();
         federkraftAn = 0;
 	    activated = false;
         JointSpring spring = hingeJoint.spring;
